The level-select screen assumes every chapter holds exactly ten full levels. When the level total is not a multiple of the chapter size, the last chapter still advertises a full range. Opening it builds tiles for level numbers past the last real level, and those tiles can be tapped to start a level that does not exist. The star and completion labels are fixed at "/30" and "/10", and the chapter scroll snap divides by the chapter count minus one. Chapter ranges, tiles, totals and the progress bar should all reflect the levels the chapter actually contains.

Today every chapter range is computed from the chapter number alone. Both Start and Item_onClick use start = (chapter - 1) * LevelsPerChapter + 1 and end = chapter * LevelsPerChapter. Nothing compares end with AppController.Instance.LevelCount, so the last chapter always spans a full LevelsPerChapter levels, even when the catalogue ends partway through it.

The consequences show up in several places. Start sums GetLevelStars over start..end and labels the row with "{start}-{end}". Item_onClick loops exactly LevelsPerChapter times and calls AddLevel(start++) each time. So for a short final chapter it creates tiles for level numbers beyond LevelCount and asks AppController for their previews, stars and unlock state. Each of those tiles gets the same onClick lambda as real ones, so a tap goes to ChooseLevel and GameController.SetGameInfo with a level that does not exist.

The labels carry a second assumption. The chapter row shows "{stars}/30", the levels panel shows "{stars}/30" and "{levelCompleted}/10", and only the bar's maxValue uses LevelsPerChapter. Those literals are correct only when a chapter has exactly ten levels. For a shorter chapter they promise stars and completions the player can never reach.

Take 35 levels with LevelsPerChapter of 10. The fourth chapter presumably exists to hold levels 31 to 35. Under the present lines its row reads "31-40" with a "/30" star label. Opening it builds ten tiles, 31 through 40, and reads stars for 36 to 40. The bar has a maximum of 10 and the text reads "n/10". Under the new lines the row reads "31-35" with "/15". Opening it builds five tiles, and the bar maximum and completion text both use 5. A full chapter such as the third still gives "21-30", "/30" and "/10", so complete catalogues look exactly as before.

I want one place that defines a chapter's bounds, so that Start and Item_onClick cannot drift apart again. I will add three small private helpers. GetChapterStart keeps the existing 1-based formula. GetChapterEnd takes the Mathf.Min of the nominal end and LevelCount. GetChapterLevelCount returns end - start + 1, floored at zero.

I considered clamping only inside AddLevel, by skipping levels above LevelCount. That would leave the row range, the star sum and all three labels wrong, because they are computed before and apart from AddLevel. Clamping the range at its source fixes every consumer at once.

A chapter could also begin after the last level. That happens if ChapterCount is ever larger than the levels need, for example with a rounded-up count or a level pack that shrinks. Such a chapter would have a negative range. Start will skip the row with continue, before the unlocked counter is touched. Item_onClick will return at the top, before the locked popup and before any fade starts, so the panels stay as they are. ChapterCount is probably derived from LevelCount so that this never happens, but the guard costs little and keeps a stray row from opening an empty grid.

Skipping rows means the row count can differ from ChapterCount. SnapChapter normalises by ChapterCount - 1, so I will count the rows actually created and pass that count in as chapterRows. The denominator becomes chapterRows - 1. This also removes the division by zero when only one chapter exists. Today ChapterCount of 1 makes the divisor 0, and the float division gives an infinity that Mathf.Clamp happens to turn into 1. The new code checks for one row or none and sets the position to the top explicitly. With five rows and three unlocked, the formula still gives 1 - 1.5/4 = 0.625, and I will update the doc comment to say rows instead of chapters.

A final chapter with a single level would be labelled "31-31" under the clamped range. I will add a FormatRange helper that prints just the number when start equals end, and use it in both the chapter row and the "LEVEL" header. Multi-level chapters keep the "start-end" form, so their texts do not change.

In Item_onClick the loop bound changes from LevelsPerChapter to the clamped levelsInChapter. The loop still reads stars before AddLevel(start++) advances start, so the comment about reads and tiles matching stays true. The bar's maxValue moves from LevelsPerChapter to levelsInChapter. For full chapters those are the same number; for a short chapter the bar can now actually fill. levelStarText uses levelsInChapter * 3, consistent with the three-stars-per-level rule that the overall starText in Start already applies to LevelCount.

I will extend the comment in Start that explains the 1-based range with the cut at LevelCount and a concrete example. I will also update the comment above chapterUnlocked, because SnapChapter now receives the row count as well as the unlocked count.

Home, BackToChapter, ClearLevels and the tile click lambda are untouched. The flows that tap Home and BackToChapter behave as before. ClearLevels still empties levelItems whatever the number of tiles, so a short chapter followed by a full one rebuilds cleanly.

A test should pin down a catalogue whose LevelCount is not a multiple of LevelsPerChapter. It should check that the last chapter row shows the clamped range and a star maximum of three times its real size. It should check that opening the chapter creates exactly that many tiles, with no tile numbered above LevelCount, and that the bar maximum and completion text match. A second case should run a single chapter and check that the chapter scroll position is the top. Full chapters should keep their "/30" and "/10" texts.

@@ -52,16 +52,26 @@
             panelCategory.gameObject.SetActive(true);
             panelLevels.gameObject.SetActive(false);
 
-            // Counts unlocked chapters; SnapChapter uses the count to scroll near the last
-            // unlocked one.
+            // Counts unlocked chapters and the rows actually created; SnapChapter uses both to
+            // scroll near the last unlocked one.
             var chapterUnlocked = 0;
+            var chapterRows = 0;
             for (int chapter = 1; chapter <= AppController.Instance.ChapterCount; chapter++)
             {
+                // A chapter that starts after the last level has nothing to open, so it gets no
+                // row and is not counted.
+                var levelsInChapter = GetChapterLevelCount(chapter);
+                if (levelsInChapter == 0)
+                {
+                    continue;
+                }
+
                 var stars = 0;
                 // Chapter numbers are 1-based: with LevelsPerChapter of 10, chapter 3 gives start
-                // 21 and end 30, and the star sum covers exactly those levels.
-                var start = ((chapter - 1) * AppController.LevelsPerChapter) + 1;
-                var end = chapter * AppController.LevelsPerChapter;
+                // 21 and end 30, and the star sum covers exactly those levels. The end is cut at
+                // LevelCount, so with 35 levels chapter 4 runs from 31 to 35.
+                var start = GetChapterStart(chapter);
+                var end = GetChapterEnd(chapter);
                 for (var l = start; l <= end; l++)
                 {
                     stars += AppController.Instance.GetLevelStars(l);
@@ -70,8 +80,11 @@
                 var isUnlocked = AppController.Instance.IsChapterUnlocked(chapter);
                 var item = Instantiate(categoryPrefab, categoryContent);
                 item.gameObject.SetActive(true);
-                item.SetContent(chapter, AppController.Instance.GetLevelPreview(start, "thumbs_"), $"{start}-{end}", $"{stars}/30", start, isUnlocked);
+                // The star total is three per level actually in the chapter, so a short final
+                // chapter does not promise stars it cannot give.
+                item.SetContent(chapter, AppController.Instance.GetLevelPreview(start, "thumbs_"), FormatRange(start, end), $"{stars}/{levelsInChapter * 3}", start, isUnlocked);
                 item.onClick += Item_onClick;
+                chapterRows++;
 
                 if (isUnlocked)
                 {
@@ -85,7 +98,7 @@
             // of the list.
             comingSoon.SetAsLastSibling();
 
-            StartCoroutine(SnapChapter(chapterUnlocked));
+            StartCoroutine(SnapChapter(chapterUnlocked, chapterRows));
         }
 
         private void OnDestroy()
@@ -93,6 +106,41 @@
             // Frees assets that are no longer referenced once the scene's tiles and previews are
             // gone.
             Resources.UnloadUnusedAssets();
+        }
+
+        /// <summary>
+        /// First level of a 1-based chapter.
+        /// </summary>
+        private static int GetChapterStart(int chapter)
+        {
+            return ((chapter - 1) * AppController.LevelsPerChapter) + 1;
+        }
+
+        /// <summary>
+        /// Last level of a 1-based chapter, cut at LevelCount so a final chapter that is not full
+        /// stops at the last real level instead of running past it.
+        /// </summary>
+        private static int GetChapterEnd(int chapter)
+        {
+            return Mathf.Min(chapter * AppController.LevelsPerChapter, AppController.Instance.LevelCount);
+        }
+
+        /// <summary>
+        /// Number of playable levels in a chapter; zero when the chapter starts after the last
+        /// level.
+        /// </summary>
+        private static int GetChapterLevelCount(int chapter)
+        {
+            return Mathf.Max(0, GetChapterEnd(chapter) - GetChapterStart(chapter) + 1);
+        }
+
+        /// <summary>
+        /// Range label for a chapter: "31-40" for several levels and just "41" when a final
+        /// chapter holds a single level.
+        /// </summary>
+        private static string FormatRange(int start, int end)
+        {
+            return start == end ? $"{start}" : $"{start}-{end}";
         }
 
         private void ClearLevels()
@@ -169,6 +217,13 @@
 
         public void Item_onClick(int chapter)
         {
+            // A chapter with no playable levels has nothing to show, so the panels stay as they
+            // are and no fade starts.
+            if (GetChapterLevelCount(chapter) == 0)
+            {
+                return;
+            }
+
             // A locked chapter stops here with a popup, and nothing is rebuilt.
             if (!AppController.Instance.IsChapterUnlocked(chapter))
             {
@@ -189,13 +244,16 @@
                 // tiles.
                 ClearLevels();
 
-                var start = ((chapter - 1) * AppController.LevelsPerChapter) + 1;
-                var end = chapter * AppController.LevelsPerChapter;
-                levelText.text = $"LEVEL {start}-{end}";
+                // The range is cut at LevelCount, so a short final chapter only gets tiles for
+                // levels that exist.
+                var start = GetChapterStart(chapter);
+                var end = GetChapterEnd(chapter);
+                var levelsInChapter = end - start + 1;
+                levelText.text = $"LEVEL {FormatRange(start, end)}";
 
                 var levelCompleted = 0;
                 var stars = 0;
-                for (var i = 0; i < AppController.LevelsPerChapter; i++)
+                for (var i = 0; i < levelsInChapter; i++)
                 {
                     // Stars are read before AddLevel(start++) advances start, so each read and its
                     // tile refer to the same level.
@@ -213,22 +271,30 @@
                     StartCoroutine(SnapLevel(levelCompleted));
                 }
 
-                levelStarText.text = $"{stars}/30";
-                levelCompletedBar.maxValue = AppController.LevelsPerChapter;
+                // Totals follow the levels actually shown, three stars each, so the bar can fill
+                // for a chapter shorter than LevelsPerChapter.
+                levelStarText.text = $"{stars}/{levelsInChapter * 3}";
+                levelCompletedBar.maxValue = levelsInChapter;
                 levelCompletedBar.value = levelCompleted;
-                levelCompletedText.text = $"{levelCompleted}/10";
+                levelCompletedText.text = $"{levelCompleted}/{levelsInChapter}";
             });
         }
 
         /// <summary>
         /// Waits one frame so the new rows are laid out before scrolling. The position is 1 - (n -
-        /// 1.5)/(ChapterCount - 1), clamped to 0..1: with 5 chapters and 3 unlocked it is 1 - 1.5/4
-        /// = 0.625, and with 1 unlocked it exceeds 1 and clamps to the top.
-        /// </summary>
-        private IEnumerator SnapChapter(int chapterUnlocked)
+        /// 1.5)/(rows - 1), clamped to 0..1: with 5 rows and 3 unlocked it is 1 - 1.5/4 = 0.625,
+        /// and with 1 unlocked it exceeds 1 and clamps to the top. With one row or none there is
+        /// nothing to scroll, so the list stays at the top.
+        /// </summary>
+        private IEnumerator SnapChapter(int chapterUnlocked, int chapterRows)
         {
             yield return null;
-            categoryScrollRect.verticalNormalizedPosition = Mathf.Clamp(1 - (chapterUnlocked - 1 - 0.5f) / (AppController.Instance.ChapterCount - 1), 0, 1);
+            if (chapterRows <= 1)
+            {
+                categoryScrollRect.verticalNormalizedPosition = 1;
+                yield break;
+            }
+            categoryScrollRect.verticalNormalizedPosition = Mathf.Clamp(1 - (chapterUnlocked - 1 - 0.5f) / (chapterRows - 1), 0, 1);
         }
 
         /// <summary>
